Switching a recipe from a manual inspection plan to a query-based one handles failure badly. If the query step fails, the manual plan is already gone, the project still counts as saved, and the error does not mention the lost plan. If the query is deselected before execution, the plan is deleted for nothing. The confirmation also promises a new automatic plan when the action is only being reverted.

Stop before deleting anything when no query is selected, say when the plan was lost, mark the project unsaved in that case, and ask a question that fits reverting.

The command does two things to the recipe in a fixed order. If a manually created plan exists, it removes that plan, and then it either applies the inspection action to the selected query or reverts it, depending on whether `_settings` is null. The first step destroys the user's work, so what matters is what happens when the second step does not complete. At present nothing deals with that case.

The clearest fault is the saved state. `IsProjectSaved = false` is the very last statement of `OnExecute`, after the query update and after the final `FinishedItem`. If the apply or revert call throws, that statement is never reached, although the manual plan has already been removed. A project that was saved beforehand still claims to be saved, so the user probably gets no hint on closing that the recipe in memory differs from the one on disk.

The second fault is when the selection is read. In `OnExecute`, `CurrentSelection.SelectedRecipeQuery` is only read in the query step, after the plan has been removed. The command is enabled only while a query is selected, but the selection can probably move between the confirmation and the execution, since the work most likely runs as a background task. In that case the plan is deleted first, and only then does the missing query surface, as a null reference on `ActionId` in the revert path or as whatever the recipe does with a null query in the apply path.

The third fault is in the text. `OnPreExecute` asks the same question whether the action is applied or reverted. It says that a new plan will be created automatically, which fits applying. With null settings, the execution only clears the manual plan and reverts the query's actions, so the user agrees to something that does not happen. I give the revert path its own question and title, and leave the wording for applying as it is, along with the default answer of false.

For the selection, I read the query and the settings once at the top of `OnExecute` and use those two locals throughout. If the query is null, I throw an `InvalidOperationException` before the manual plan is looked at, with a message saying that nothing was changed and that a query has to be selected. Returning silently would be the alternative, but then the user has confirmed an operation that quietly does nothing. Holding the settings in a local also means that the branch taken and the failure text describe the same operation, even if the setter runs in the meantime.

The tempting alternative for the lost plan is to update the query first and remove the plan only once that has worked. I do not take it, because the header comment states the order as part of what this command does, and the recipe may depend on the manual plan being gone before a query gets its action. That would have to be checked in the recipe code first. Putting the removed plan back after a failure is no better, since I know of no call here that restores one. Telling the truth about the state is what this command can do by itself.

So I set `IsProjectSaved = false` directly after the removal returns, before the progress tracker is told that the item is finished. That ordering is deliberate: if the tracker throws at that point, for instance on cancellation, the plan is gone and the project is already marked. The query step then sits in a `try` whose `finally` marks the project as well, because an update that fails half way may have altered the recipe even without a manual plan. On success the flag is still set after the last `FinishedItem`, as today.

When the query step fails after the plan was removed, I wrap the exception in an `InvalidOperationException` whose message says that the plan was removed, which operation failed, and how to get back to the last saved state. The original stays as the inner exception. The filter on the `catch` limits this to the case where `manualPlanRemoved` is true, because only then is there something to add. Without a manual plan the original exception passes through untouched. `OperationCanceledException` also passes through, so that a cancel is not turned into an error. Whether the surrounding framework treats some other exception type specially still has to be checked.

Take a recipe with a manual plan, non-null settings, and an apply call that throws. Under the present lines the plan is removed, the exception leaves `OnExecute` as it is, and `IsProjectSaved` keeps its old value, say true. Under the new lines the plan is also removed, but `IsProjectSaved` is false, and the caller receives a message starting with "Your manually created inspection plan was removed, but applying the inspection plan action to the query failed."

Now take the same recipe with null settings and a selection that has become empty. Today `RemoveInspectionPlanningCmdArgs` runs, and then reading `ActionId` throws a `NullReferenceException` with the plan already lost. With the guard in place, the removal is never called, the plan survives, the saved flag is untouched, and the message asks the user to select a query.

One case stays as it is. If the removal itself throws, its exception goes out unwrapped and the project is not marked by this command, because `manualPlanRemoved` is still false and the query step has not begun. I cannot claim in a message that the plan is gone when the removal did not finish, so I leave that failure to speak for itself.

Tests should pin down that a null query leads to no removal call, that a failing query step after a removal leaves the project unsaved and keeps the original as the inner exception, and that the same failure without a manual plan arrives unwrapped. A cancellation after the removal should arrive as a cancellation with the project unsaved. For `OnPreExecute`, one test per settings state is enough, checking that the revert question does not promise a new plan. The header comment also needs to describe the new failure behaviour.

@@ -4,8 +4,11 @@
  * UpdateCanExecute, which enables the command only when a query is selected and the settings
  * differ from that query's existing action. If a manually created inspection plan exists, the user
  * is asked to confirm before execution, and execution removes that plan before touching the query.
+ * Execution fails before that removal when no query is selected any more. If the query step fails
+ * after the removal, the error says that the plan is gone and the project is marked as unsaved.
  */
 using Selmevex.Core.Framework;
+using System;
 using System.Linq;
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
@@ -57,6 +60,15 @@
             CanExecute = !Equals(_settings, currentSettings);
         }
 
+        private static string GetPlanLostMessage(IGenerateInspectionCharacteristicCmdArgs settings)
+        {
+            string failedStep = settings == null
+                ? "reverting the inspection plan action on the query failed"
+                : "applying the inspection plan action to the query failed";
+
+            return $"Your manually created inspection plan was removed, but {failedStep}. To go back to the last saved state, close the project without saving.";
+        }
+
         protected override bool OnPreExecute(IUserInputService userInputService, object commandParameter = null)
         {
             if (recipe.GetInspectionPlanningCmdArgs(false) == null)
@@ -65,12 +77,29 @@
             }
 
             // The user's answer is returned directly, so answering no fails the pre-execute check;
-            // the default answer passed is false.
+            // the default answer passed is false. Reverting clears the manual plan as well, but
+            // does not create a new one, so it has its own question.
+            if (_settings == null)
+            {
+                return userInputService.AskYesNoQuestion("You have manually created an inspection plan. When you revert the inspection plan action on a query, it will clear your inspection plan and remove the action from the query. Are you sure you want to do this?", "Revert query-based inspection plan?", false);
+            }
+
             return userInputService.AskYesNoQuestion("You have manually created an inspection plan. When you apply the inspection plan action to a query, it will clear your inspection plan and create a new one automatically. Are you sure you want to do this?", "Switch to query-based inspection plan?", false);
         }
 
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
         {
+            // Read once, so that a selection or settings change during execution has no effect.
+            var query = CurrentSelection.SelectedRecipeQuery;
+            IGenerateInspectionCharacteristicCmdArgs settings = _settings;
+
+            // Checked before the manual plan is removed, so that it is not lost for nothing.
+            if (query == null)
+            {
+                throw new InvalidOperationException("Nothing was changed because no query is selected any more. Select a query and try again.");
+            }
+
+            bool manualPlanRemoved = false;
             if (recipe.GetInspectionPlanningCmdArgs(false) != null)
             {
                 // There are two progress steps: removing the manual plan, then updating the query.
@@ -78,6 +107,9 @@
                 progressTracker.Init(2);
 
                 recipe.RemoveInspectionPlanningCmdArgs(progressTracker.CreateSubtracker());
+                // From here on the project differs from its saved state, whatever happens next.
+                manualPlanRemoved = true;
+                IsProjectSaved = false;
                 progressTracker.FinishedItem();
             }
             else
@@ -85,20 +117,31 @@
                 progressTracker.Init(1);
             }
 
-            // Null settings mean the query's GenerateSamplingPlanOnQuery actions are reverted
-            // instead of being replaced.
-            if (_settings == null)
+            try
             {
-                recipe.RevertContainedQueryActions(CurrentSelection.SelectedRecipeQuery.ActionId, CadProduct, ECadCommandType.GenerateSamplingPlanOnQuery, progressTracker.CreateSubtracker());
+                // Null settings mean the query's GenerateSamplingPlanOnQuery actions are reverted
+                // instead of being replaced.
+                if (settings == null)
+                {
+                    recipe.RevertContainedQueryActions(query.ActionId, CadProduct, ECadCommandType.GenerateSamplingPlanOnQuery, progressTracker.CreateSubtracker());
+                }
+                else
+                {
+                    //Update the query by applying the action.
+                    recipe.ApplyOrUpdateActionsOnQuery(query, CadProduct, progressTracker.CreateSubtracker(), settings);
+                }
+                progressTracker.FinishedItem();
             }
-            else
+            catch (Exception ex) when (manualPlanRemoved && !(ex is OperationCanceledException))
             {
-                //Update the query by applying the action.
-                recipe.ApplyOrUpdateActionsOnQuery(CurrentSelection.SelectedRecipeQuery, CadProduct, progressTracker.CreateSubtracker(), _settings);
+                throw new InvalidOperationException(GetPlanLostMessage(settings), ex);
             }
-            progressTracker.FinishedItem();
-            // Marks the project as having unsaved changes after either path.
-            IsProjectSaved = false;
+            finally
+            {
+                // Marks the project as having unsaved changes after either path, also when the
+                // query step fails, because it may have changed the recipe by then.
+                IsProjectSaved = false;
+            }
         }
     }
 }
